The read and write wrappers only take raw unmanaged addresses plus a separate byte count. Nothing checks that the count matches the buffer, so a too-large count lets the native read write past the end of the caller's memory. Every caller also has to allocate, copy and free unmanaged memory by hand just to move a few bytes. I'd like read and write to also accept an ordinary byte array, either the whole array or a slice given by offset and count. The length should always come from the array itself. A slice that doesn't fit inside the array should be rejected with the library's parameter error, and the DLL should not be called in that case.

Today every public method in AWSTLibraryW is a thin pass-through. For read and write, AWSTReadW and AWSTWriteW take an IntPtr and a UInt32 length and hand both straight to AWST_ReadW and AWST_WriteW. The trace log records the native result, and any exception turns into AWST_DLLIMPORT_ERR. The comments say plainly what this means. Nothing ties ulWriteDataLength to the buffer at lpWriteData. lpReadData must have at least ulReadDataLength writable bytes, because the native side only ever sees an address and a count.

That is the weakness I want to address. The wrapper gives the caller no way to express "this buffer, this big" in one value. I know the program reads and writes through pointers it prepares itself, with counts like 1, ulCount, (UInt32)lLength and (UInt32)lData.Length. The pointer and the count are managed independently, so keeping them in agreement is each caller's job at every call site. Each call site also has to pay for unmanaged allocation and copying around the call.

A concrete case under the present lines: a caller allocates one byte at ptrRead but passes 10 as ulReadDataLength. AWSTReadW forwards 10, and the native read may write nine bytes beyond the allocation. Nothing in this class can notice, because it never learns how big the buffer is.

What I want is a second way in for read and write that takes a byte[]. The address and the length are then derived from the same object, so they cannot disagree. Each gets two forms. One takes the whole array. The other takes an offset and a count, so a caller can fill or send part of a larger buffer, which is what a loop reading ulCount bytes at a time usually wants.

For the memory handling I choose pinning with GCHandle.Alloc(…, GCHandleType.Pinned) over copying through Marshal.AllocHGlobal and Marshal.Copy. For a read, a copy would need a second copy back after the call. Pinning lets AWST_ReadW write straight into the managed array, and the pin is held only for the duration of the one native call. The handle is freed in a finally block, so an early return or an exception cannot leave the array pinned. System.Runtime.InteropServices is already imported for DllImport, so GCHandle and Marshal need no new using.

The address comes from Marshal.UnsafeAddrOfPinnedArrayElement(data, offset). I do my own range check before that call, because that method does not validate the index. The check is a small private helper that accepts a range only when the array is non-null, offset >= 0, count >= 0 and offset <= data.Length - count. I write the last bound as a subtraction rather than offset + count <= data.Length. Length and count are both non-negative at that point, so data.Length - count cannot overflow, while offset + count could wrap for large values and slip past the check.

On a bad range the new overloads return AWST_PARAMETER_ERR without touching the DLL. I considered adding a dedicated enum member for "rejected by the wrapper", but AWSTErrorW deliberately mirrors the values of AWSTError, and a wrapper-only value would break that parallel. AWST_PARAMETER_ERR (-14) already means what happened: the parameters were unusable. What tells the two origins apart is the log. A wrapper rejection writes an error line tagged "[AWSTReadW] read range err" or "[AWSTWriteW] write range err" with the offset and count. A native rejection shows up in the existing trace line with result=-14.

The existing error and trace calls pass a single argument for {0}. I don't want to rely on errorLogOut accepting more, so I build the "offset=…, count=…" text with String.Format and pass it as that one argument.

The whole-array forms forward to the offset/count forms with offset 0 and count readData.Length, or count 0 when the array is null. A null array then fails the range check and yields AWST_PARAMETER_ERR rather than a NullReferenceException. That keeps these overloads inside the class's contract of returning a status code. Once the range is accepted, the overloads call the existing four-argument AWSTReadW and AWSTWriteW with the pinned address and (UInt32)count. That means the trace logging, the exception handling and the AWST_DLLIMPORT_ERR fallback behave exactly as they do for pointer callers.

Examples with the new lines: AWSTReadW(p, n, buffer, 2, 4) with an 8-byte buffer passes the address of buffer[2] and a length of 4 to AWST_ReadW, and returns whatever the native side returns. The same call with a 4-byte buffer fails because 2 > 4 - 4 = 0, so it logs the range error and returns -14 without calling the DLL. AWSTWriteW(p, n, new byte[] { 0x01 }) sends length 1, matching the single-byte writes callers currently do through ptrWrite with a literal 1.

Edge cases: offset equal to the array length with count 0 is accepted. UnsafeAddrOfPinnedArrayElement then yields the address one past the last element and the native call gets length 0. This is the same thing a pointer caller can already do by passing a zero length, so I forward it rather than inventing a special case. An empty array with the whole-array form behaves the same way. Negative offsets or counts are rejected before the int-to-UInt32 cast, so a negative count can never turn into a huge unsigned length.

Compatibility: the existing four-argument signatures are untouched. Overload resolution is unambiguous. The new forms have three or five parameters with a byte[] in the third position, and every current call passes four arguments with an IntPtr third, so AWSTWriteW(name, 2, data, 1) and all the pointer-based calls bind exactly as before. The GetSystemInformationData, Open and Close wrappers don't change, and neither do any log texts of existing paths.

Comments need mending. The header says every static method forwards the caller's pointers and lengths untouched, which is no longer true of the array forms, so I reword it to cover the pointer-based methods and describe the array path. The inline notes in AWSTWriteW and AWSTReadW about untied lengths stay true for those methods, and I extend them to point at the array forms as the way to get a length that follows the buffer.

A test should pin down four things. For an accepted range, the length handed on equals count (or the array length), and the data lands at the offset. Out-of-range, negative and null inputs return (int)AWSTErrorW.AWST_PARAMETER_ERR. When the DLL is absent, an accepted range still comes back as AWST_DLLIMPORT_ERR through the shared path. A range check that failed would return -14 before the DLL is ever loaded, which distinguishes the two cases even without the native library.

@@ -1,9 +1,12 @@
 /*
  * Wraps the entry points of AWSTEZSocketLibraryW.dll in the same guarded pattern as AWSTLibrary,
  * but against a separate DLL and with its own status enum holding the same values. Each static
- * method forwards the caller's pointers and lengths untouched, logs the native result at trace
- * level and returns it; if the call throws, the message is logged as an error and
- * AWST_DLLIMPORT_ERR comes back instead. No state is kept between calls.
+ * pointer-based method forwards the caller's pointers and lengths untouched, logs the native
+ * result at trace level and returns it; if the call throws, the message is logged as an error and
+ * AWST_DLLIMPORT_ERR comes back instead. Read and write also accept a managed byte array, whole or
+ * as an offset and count: the array is pinned for the call, address and length are taken from it,
+ * and a range that does not fit the array returns AWST_PARAMETER_ERR without calling the DLL.
+ * No state is kept between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -125,7 +128,8 @@
             try
             {
                 // Nothing ties ulWriteDataLength to the buffer at lpWriteData; the wrapper
-                // forwards the count exactly as given.
+                // forwards the count exactly as given. The byte array overloads take the count from
+                // the array instead.
                 result = AWST_WriteW(lpParameter, ulParameterLength, lpWriteData, ulWriteDataLength);
                 UtilityLogOut.Instance.traceLogOut("[AWSTWriteW] AWST_WriteW, result={0}", result);
             }
@@ -137,6 +141,46 @@
             return result;
         }
 
+        /// <summary>
+        /// AwWriteW関数ラッパー(バイト配列指定)
+        /// </summary>
+        /// <param name="lpParameter"></param>
+        /// <param name="ulParameterLength"></param>
+        /// <param name="writeData"></param>
+        /// <returns></returns>
+        public static int AWSTWriteW(IntPtr lpParameter, UInt32 ulParameterLength, byte[] writeData)
+        {
+            return AWSTWriteW(lpParameter, ulParameterLength, writeData, 0, (writeData == null) ? 0 : writeData.Length);
+        }
+
+        /// <summary>
+        /// AwWriteW関数ラッパー(バイト配列範囲指定)
+        /// </summary>
+        /// <param name="lpParameter"></param>
+        /// <param name="ulParameterLength"></param>
+        /// <param name="writeData"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public static int AWSTWriteW(IntPtr lpParameter, UInt32 ulParameterLength, byte[] writeData, int offset, int count)
+        {
+            if (!IsValidArrayRange(writeData, offset, count))
+            {
+                UtilityLogOut.Instance.errorLogOut("[AWSTWriteW] write range err, {0}", String.Format("offset={0}, count={1}", offset, count));
+                return (int)AWSTErrorW.AWST_PARAMETER_ERR;
+            }
+            // Pinned only while AWST_WriteW runs; exactly count bytes from offset are sent.
+            GCHandle handle = GCHandle.Alloc(writeData, GCHandleType.Pinned);
+            try
+            {
+                return AWSTWriteW(lpParameter, ulParameterLength, Marshal.UnsafeAddrOfPinnedArrayElement(writeData, offset), (UInt32)count);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
         [DllImport("AWSTEZSocketLibraryW.dll")]
         private static extern int AWST_ReadW(IntPtr lpAwParameter, UInt32 AwParameterLength, IntPtr lpReadData, UInt32 ReadDataLength);
 
@@ -154,7 +198,8 @@
             try
             {
                 // lpReadData needs at least ulReadDataLength writable bytes, as the native call
-                // gets only that address and count.
+                // gets only that address and count. The byte array overloads take both from the
+                // array instead.
                 result = AWST_ReadW(lpParameter, ulParameterLength, lpReadData, ulReadDataLength);
                 UtilityLogOut.Instance.traceLogOut("[AWSTReadW] AWST_ReadW, result={0}", result);
             }
@@ -165,6 +210,59 @@
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// AwReadW関数ラッパー(バイト配列指定)
+        /// </summary>
+        /// <param name="lpParameter"></param>
+        /// <param name="ulParameterLength"></param>
+        /// <param name="readData"></param>
+        /// <returns></returns>
+        public static int AWSTReadW(IntPtr lpParameter, UInt32 ulParameterLength, byte[] readData)
+        {
+            return AWSTReadW(lpParameter, ulParameterLength, readData, 0, (readData == null) ? 0 : readData.Length);
+        }
+
+        /// <summary>
+        /// AwReadW関数ラッパー(バイト配列範囲指定)
+        /// </summary>
+        /// <param name="lpParameter"></param>
+        /// <param name="ulParameterLength"></param>
+        /// <param name="readData"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public static int AWSTReadW(IntPtr lpParameter, UInt32 ulParameterLength, byte[] readData, int offset, int count)
+        {
+            if (!IsValidArrayRange(readData, offset, count))
+            {
+                UtilityLogOut.Instance.errorLogOut("[AWSTReadW] read range err, {0}", String.Format("offset={0}, count={1}", offset, count));
+                return (int)AWSTErrorW.AWST_PARAMETER_ERR;
+            }
+            // Pinned so the native side fills the array directly; released once AWST_ReadW returns.
+            GCHandle handle = GCHandle.Alloc(readData, GCHandleType.Pinned);
+            try
+            {
+                return AWSTReadW(lpParameter, ulParameterLength, Marshal.UnsafeAddrOfPinnedArrayElement(readData, offset), (UInt32)count);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// 配列範囲チェック
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static bool IsValidArrayRange(byte[] data, int offset, int count)
+        {
+            // Written as a subtraction so that a large offset plus count cannot overflow past the check.
+            return (data != null) && (offset >= 0) && (count >= 0) && (offset <= data.Length - count);
         }
 
         /// <summary>
